When preparing the files for a server upload fails part-way, the temporary directory made for them is never removed. A missing page, for example, stops the stage after the content file has already been copied, and that copy stays in the system temp path. Each further failed attempt leaves another directory, so a stage that keeps failing slowly eats disk space. The temporary directory should be gone after every run that created it, whether preparation or the upload fails or everything succeeds. Successful uploads and the errors raised for failed preparation should otherwise stay as they are.

The cleanup in uploadFiles depends on tempDir, and tempDir only gets a value once getFiles has returned. getFiles, however, creates the directory itself as its very first step and hands it back as its very last. Anything that throws between those two points leaves a real directory on disk while the variable in uploadFiles is still null. The finally block then tests for a non-null directory that exists, finds null and skips the delete. The present comment even states this outcome, so it follows directly from the way the code is laid out.

This contradicts the summary at the top, which says the directory goes away whether the upload succeeds or throws. That holds for the upload call, but not for the work before it. The page lookup is the clearest case, because it comes after the content file has been copied, so what stays behind is a directory with a full copy of the document. An error while writing the metadata has the same effect, with perhaps a partial metadata file next to the content. If the content file itself cannot be found, what remains is probably just an empty directory.

Take an item whose file is called scan.pdf and a context whose PageId matches no page. Today getFiles creates a directory named with a GUID, copies scan.pdf into it and throws. tempDir is null, the condition is false, and the directory with scan.pdf remains. If the same stage is run three times, three such directories remain, since each call makes its own. With the new arrangement tempDir already refers to the directory when the exception arrives, Exists is true, Delete(true) removes it together with scan.pdf, and the same exception carries on to the caller.

The fix I prefer is to let one method own the directory for its whole life. uploadFiles calls createTemporaryDirectory just before the try block, and the method that fills the directory receives it as a parameter. The creation sits outside the try on purpose: if it fails there is no usable directory to clean up, and that exception simply propagates. The one small difference there is that the debug line about cleaning up is no longer written when the directory could not be created, which is more accurate anyway.

The obvious alternative is to leave getFiles as it is and give it a catch that deletes the directory and rethrows. That would work, but the deletion would then live in two places that have to agree, one for failed preparation and one for the upload. Another option is to look up the page before creating anything. That would cover a missing page but not a failed copy or a failed metadata write, so it does not close the gap. I therefore leave the order of the lookups and writes alone, and with it which error comes first.

Since the filling method no longer produces anything, a name beginning with get would mislead, so I rename it writeFiles and have it return a plain Task. It is private, so no other class can depend on the old name or signature. The null test in the finally block loses its purpose, because tempDir always has a value there, and a simple Exists check is enough. The comments that describe the old ownership, including the summary at the top, have to change too, or they would become false.

One thing deserves care: the delete now also runs after a failed preparation, so it must not trip over open files. The metadata stream sits in a using block and the source stream in a using declaration; the content stream is probably scoped the same way, so all of them should be closed before the finally block runs. If the delete itself throws, its exception replaces the earlier one. That is already so for a failed upload, and I accept it here rather than start swallowing cleanup errors.

A test should use an in-memory file system and a page service that returns no matching page, then assert that Execute throws InvalidOperationException and that no directory is left under the temp path. A second case should let the metadata strategy throw and check both that the same exception comes out and that the directory is gone. A third should run a successful upload, confirm that the facade receives two files, and confirm that the directory has been removed afterwards.

@@ -1,10 +1,10 @@
 /*
  * Runs a processing stage that sends an item's file, together with a generated XML metadata file,
  * to a server target. Execute checks the stage type, stores the stage and loads the item from the
- * event repository. uploadFiles then has getFiles write both files into a fresh temporary
- * directory and passes that directory's files to the upload facade with the stage's target and
- * route. The directory is deleted in a finally block, so it goes whether the upload succeeds or
- * throws. Rollback undoes nothing and reports true.
+ * event repository. uploadFiles then creates a fresh temporary directory, has writeFiles put both
+ * files into it and passes that directory's files to the upload facade with the stage's target and
+ * route. The directory is deleted in a finally block, so it goes whether writing the files and
+ * uploading them succeeds or throws. Rollback undoes nothing and reports true.
  */
 using System;
 using System.Linq;
@@ -92,13 +92,14 @@
             _logger.Debug("Uploading as per provided configuration");
             _logger.Verbose("Configuration: {@configuration}", context.Payload);
 
-            // Declared outside the try block so the finally block can reach it. It stays null if
-            // getFiles throws.
-            System.IO.Abstractions.DirectoryInfoBase tempDir = default;
+            // Created before the try block, so the finally block can remove it even when writing
+            // the files into it fails part-way. If the creation itself throws, there is nothing to
+            // clean up.
+            var tempDir = createTemporaryDirectory();
 
             try
             {
-                tempDir = await getFiles(item, context);
+                await writeFiles(item, context, tempDir);
 
                 // Both the content file and the metadata file in the temporary directory are
                 // uploaded together. A missing RouteId becomes the default value of its type.
@@ -112,17 +113,21 @@
             finally
             {
                 _logger.Debug("Cleaning up temp directory");
-                // The property pattern is false for null, so a failed getFiles skips the delete.
-                // Delete(true) removes the directory together with everything in it.
-                if(tempDir is {Exists: true})
+                // Reached after a failed writeFiles as well as after the upload. Delete(true)
+                // removes the directory together with everything in it, including files that were
+                // only partly written.
+                if (tempDir.Exists)
                     tempDir.Delete(true);
             }
         }
 
-        private async Task<System.IO.Abstractions.DirectoryInfoBase> getFiles(Item item, ProcessorStageContext context)
-        {
-            var dir = createTemporaryDirectory();
-
+        /// <summary>
+        /// Writes the item's file and its metadata file into dir. The caller owns dir and has to
+        /// delete it, also when this method throws and leaves only some of the files behind.
+        /// </summary>
+        private async Task writeFiles(Item item, ProcessorStageContext context,
+            System.IO.Abstractions.DirectoryInfoBase dir)
+        {
             _logger.Debug("Getting file {fileId}", item.FileId);
 
             var file = _fileManagement.Get(item.FileId);
@@ -147,7 +152,8 @@
             }
 
             // A missing page throws at this point, after the content file has been written,
-            // because the metadata writer needs the page.
+            // because the metadata writer needs the page. uploadFiles then removes the directory
+            // with the content file in it.
             var page = _pageManagement
                 .GetPages()
                 .OfType<IIndexingPage>()
@@ -172,8 +178,6 @@
             {
                 _metadataExportStrategy.Write(file, page, context, outputStream);
             }
-
-            return dir;
         }
 
         private System.IO.Abstractions.DirectoryInfoBase createTemporaryDirectory()
